The reward pop-up puts every award of a message on its grid at once. Nothing limits the number, so a message with many awards fills the grid with as many cells, however small the window is. Let the panel's prefab set how many awards fit on one page. The click that now closes the pop-up should first turn through the remaining pages, and only then move on to the next waiting message or close. An optional label should show the current page and the total. A prefab that sets no limit must behave as it does today.

The award part of ShowTips is a loop from 0 to tips.awards.Count that clones a cell whenever the pool is too short and binds one award to each. The number of visible cells is therefore whatever the server sends. Nothing in the loop knows how much room the window has, and the surplus cells would probably run past its frame or over other widgets.

The click handler is the other half of the problem. OnCloseClick looks at waiting_ first and shows the next queued message if there is one. A click therefore always means that the current message is finished, and there is no state that could say otherwise. The panel does not even keep the message it is showing, because ShowTips receives it as a parameter and drops it on return.

What I want is a page between the message and the grid. The pop-up already works as a sequence stepped through by clicking one collider, so turning a page with the same click fits what the player already does. It needs no new button or collider, and a message stays in front until all of its awards have been on the grid.

One alternative the code suggests is to cut a long message into several smaller ones and put them into waiting_. I don't like that. It means building protocol objects on the client, copying the power values and tip lines into each of them, and pushing the pieces ahead of messages already in a first-in, first-out queue. Keeping the one message in current_ with a page index in page_ leaves the queue holding only what the server sent, in the order it arrived.

Another option is a scrolling grid. That is mostly prefab work, and the panel would still clone a cell for every award. It also lets a player close the pop-up without noticing the awards below the fold, which paging avoids.

The page size belongs on the prefab, since only the layout knows how many cells fit. I make it a public int, awards_per_page, next to the other inspector fields, and zero or less means no limit. Existing prefabs carry no value for it and so get 0, which keeps all awards on one page. The label, lb_page, is optional too: it is checked for null, as lb_tips probably is, and is hidden when there is only one page.

Take a message with ten awards. Under the present loop, i runs from 0 to 9, ten cells are bound, and the next click goes straight to the queue. With awards_per_page at 4, PageCount gives (10 + 4 - 1) / 4, which is 3. The first page has first at 0 and last at 4, the second 4 and 8. On the third, first is 8 and last stays at 10, so two cells are bound and the hiding loop starts at index 2 and switches off cells 2 and 3. The label reads 1/3, 2/3 and 3/3, the pool stops at four cells, and only the third click reaches the queue. With the setting left at 0, first is 0 and last is 10, so the loop binds the same ten cells as before.

The boundaries need care. Eight awards at four per page must give two pages and not an empty third one, and the rounding gives (8 + 3) / 4, which is 2. Four awards at four per page take the early return and count as one page. A message with no awards, only tips or a power change, also counts as one page, binds nothing and hides every pooled cell, so a single click still finishes it.

The state has to be reset in the right places. ShowTips sets current_ and puts page_ back to 0 each time, so a queued message that follows a long one starts on its first page. OnInvisible clears both along with the queue. I know that the experience item panel hides this pop-up by setting Show to false directly, and in that case the unseen pages are dropped together with the waiting messages, which matches the rule the header comment already states. The null check on current_ in the click handler covers a panel that was made visible without going through Open: there are no pages to turn, so the click falls through to the queue check as it does now.

The power line and the tip text stay in ShowTips and are not touched when a page turns. They describe the whole message, so leaving them up on every page seems right. Only the award cells and the page label move into ShowAwardPage, which both ShowTips and the click handler call. The grid still has to be laid out again after each page, so the layout step must end up in that method, after the hiding loop. Cells that one page hides are shown again by a later BindData. The present loop already relies on that when a long message follows a short one, so BindData probably activates the cell itself, but it is worth checking.

Some comments become false along the way. The header says that each click takes the next queued message, the class summary says that a click closes the panel, and the pool comment speaks of messages where it now means pages. All three need new wording, or the next reader will be misled about what a click does.

A test should set awards_per_page to 4, open a ten-award message with a second one queued behind it, and click through. It should check the active cells as 4, 4 and 2, the label text at each step, and that the second message appears only on the third click. A second case should use exactly eight awards to pin the rounding. A third should hide the panel on page two, reopen it with a new message and expect page one. The existing checks, such as one award giving one child on the grid and one click moving from one message to the next, leave the setting at its default and should hold as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows award-tips messages one at a time in a pop-up and lines up those that arrive while it is
  * open. Open fills the panel at once through ShowTips, or, when Show is already true, only queues
- * the message in waiting_. Each click on the close collider then takes the next queued message and
- * refills the same panel, and Show goes false only once the queue is empty. OnInvisible clears the
- * queue, so messages still waiting when the panel is hidden some other way are dropped. Award
- * cells are cloned from award_item on demand and kept in award_items_ for reuse by later messages.
+ * the message in waiting_. ShowTips keeps the message in current_, and ShowAwardPage puts one page
+ * of its awards on the grid. Each click on the close collider first turns to the next page, then
+ * takes the next queued message and refills the same panel, and Show goes false only once the last
+ * page was shown and the queue is empty. OnInvisible clears the queue, so pages and messages still
+ * to come when the panel is hidden some other way are dropped. Award cells are cloned from
+ * award_item on demand and kept in award_items_ for reuse by later pages and messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The reward pop-up for a MSG_SC_SystemAwardTips: the combat power change, the tip lines and
-    /// the awards. A click on box_collider closes it; tips opened meanwhile wait and show next.
+    /// the awards, page by page when awards_per_page is set. A click on box_collider turns the page
+    /// and closes the panel after the last one; tips opened meanwhile wait and show next.
     /// </summary>
     public class RewardControlPanel : Panel
     {
@@ -30,6 +33,14 @@
         public UIGrid award_grid;
         public GridAward award_item;
 
+        // How many awards one page holds, set on the prefab. Zero or less keeps them all on one page.
+        public int awards_per_page = 0;
+        // Optional "page/pages" label. It is hidden while the awards fit on one page.
+        public UILabel lb_page;
+
+        // The message on the panel and the page of its awards being shown, counted from 0.
+        private MSG_SC_SystemAwardTips current_;
+        private int page_ = 0;
         private Queue<MSG_SC_SystemAwardTips> waiting_ = new Queue<MSG_SC_SystemAwardTips>();
         private List<GridAward> award_items_ = new List<GridAward>();
 
@@ -59,10 +70,19 @@
         {
             base.OnInvisible();
             waiting_.Clear();
+            current_ = null;
+            page_ = 0;
         }
 
         private void OnCloseClick(GameObject go)
         {
+            // current_ is null when the panel was shown without Open. There is no page to turn then.
+            if (current_ != null && page_ + 1 < PageCount())
+            {
+                ++page_;
+                ShowAwardPage();
+                return;
+            }
             if (waiting_.Count > 0)
             {
                 ShowTips(waiting_.Dequeue());
@@ -71,8 +91,20 @@
             Show = false;
         }
 
+        /// <summary>The number of pages the awards of current_ take, at least one.</summary>
+        private int PageCount()
+        {
+            int count = current_.awards.Count;
+            if (awards_per_page <= 0 || count <= awards_per_page)
+                return 1;
+            return (count + awards_per_page - 1) / awards_per_page;
+        }
+
         private void ShowTips(MSG_SC_SystemAwardTips tips)
         {
+            current_ = tips;
+            page_ = 0;
+
             // The power line shows only when the power changed.
             bool power_changed = tips.compbat_power_before != tips.compbat_power_after;
             if (obj_power != null)
@@ -91,19 +123,42 @@
                 lb_tips.gameObject.SetActive(tips.tips.Count > 0);
             }
 
-            for (int i = 0; i < tips.awards.Count; ++i)
+            ShowAwardPage();
+        }
+
+        /// <summary>
+        /// Fills the grid with the awards on page page_ of current_. The power and tip lines belong
+        /// to the whole message and stay as ShowTips left them.
+        /// </summary>
+        private void ShowAwardPage()
+        {
+            // Without a page size page_ stays 0, so first is 0 and all the awards are shown.
+            int first = awards_per_page > 0 ? page_ * awards_per_page : 0;
+            int last = current_.awards.Count;
+            if (awards_per_page > 0 && last > first + awards_per_page)
+                last = first + awards_per_page;
+            int shown = last - first;
+
+            if (lb_page != null)
             {
-                // The pool only grows. A 5-award message followed by a 3-award one rebinds cells 0
+                int pages = PageCount();
+                lb_page.text = (page_ + 1) + "/" + pages;
+                lb_page.gameObject.SetActive(pages > 1);
+            }
+
+            for (int i = 0; i < shown; ++i)
+            {
+                // The pool only grows. A page of 5 awards followed by a page of 3 rebinds cells 0
                 // to 2 and leaves cells 3 and 4 to the hiding loop below, which hides them without
                 // destroying them.
                 if (i >= award_items_.Count)
                 {
                     award_items_.Add(UICommon.InstantiatePrefabComponent<GridAward>(award_item.gameObject, award_grid.transform));
                 }
-                UserAwardInfo award = tips.awards[i];
+                UserAwardInfo award = current_.awards[first + i];
                 award_items_[i].BindData(new GridAward.AwardInfo(award.type, award.id, award.num, award.score));
             }
-            for (int i = tips.awards.Count; i < award_items_.Count; ++i)
+            for (int i = shown; i < award_items_.Count; ++i)
             {
                 award_items_[i].gameObject.SetActive(false);
             }
